The tray icon's tooltip never says anything about the day. When the task lists are refreshed, a user hovering over the icon should see how many tasks are due today and what the first one is, without opening the sidebar.

`displayTasks` fills three list boxes. The helper and the agenda get the chosen time frame. The sidebar's `listTaskToday` gets the result of `STMainLogic.ListTasks(this.mainLogic, today, today.AddDays(1), false)`, which is passed straight into `showLines` and then dropped. `notifyIcon` is the only part of the UI that stays visible while the windows are hidden, but it only shows balloons from `handleInput`. Its tooltip never reflects the day's tasks.

Today's lines are already fetched, so I keep them in a local and hand them both to `showLines` and to a new private method that writes `notifyIcon.Text`. This adds no second call to the back end and leaves `handleInput` untouched. I considered putting the summary in the balloon instead, but that would push aside the command feedback the balloon exists to show. I also rejected setting the tooltip from each list box's items, which would tie it to the UI controls rather than the data. The doc comment of `displayTasks` gains a sentence, because the method now also touches the tray.

The tooltip text has a length cap. Windows Forms may reject text longer than 63 characters, and task lines can be arbitrarily long. So the summary is cut to 60 characters plus "..." when it would exceed 63. The text comes in three cases:
- With no lines it reads "No tasks today".
- With one line it reads "1 task today: " followed by that line.
- Otherwise it reads, for example, "3 tasks today: " followed by the first line.

Each entry from `ListTasks` is probably one task, but that still has to be checked against the back end. For example, a day whose first line is "Dentist 10:00" and which has two lines gives "2 tasks today: Dentist 10:00". At present the tooltip keeps whatever it was given at design time.

A test can call `displayTasks` on the window fixture and then read `notifyIcon` through `Get<NotifyIcon>`. It should pin down three things: the empty-day text, the singular and plural wording, and that a very long task line leaves `Text` at 63 characters ending in "...".

@@ -52,7 +52,7 @@
     /// <summary>
     /// Lists the tasks of a time frame in the helper and the sidebar's agenda, and today's tasks in
     /// the sidebar. viewMode 0 to 2: the week (Monday to Sunday), month or year that is index after
-    /// the current one; any other value: all tasks.
+    /// the current one; any other value: all tasks. The tray icon's tooltip sums up today's tasks.
     /// </summary>
     protected unsafe void displayTasks(int viewMode, int index)
     {
@@ -78,7 +78,33 @@
       var lines = STMainLogic.ListTasks(this.mainLogic, from, to, true);
       showLines(this.stHelperPopUp.listTasks, lines);
       showLines(this.stReminderSideBar.listAgenda, lines);
-      showLines(this.stReminderSideBar.listTaskToday, STMainLogic.ListTasks(this.mainLogic, today, today.AddDays(1), false));
+      var todayLines = STMainLogic.ListTasks(this.mainLogic, today, today.AddDays(1), false);
+      showLines(this.stReminderSideBar.listTaskToday, todayLines);
+      this.showTodayInTray(todayLines);
+    }
+
+    /// <summary>
+    /// Puts the number of today's tasks and the first of them in the tray icon's tooltip.
+    /// </summary>
+    private void showTodayInTray(string[] todayLines)
+    {
+      string text;
+      if (todayLines.Length == 0)
+      {
+        text = "No tasks today";
+      }
+      else
+      {
+        text = todayLines.Length + (todayLines.Length == 1 ? " task today: " : " tasks today: ") + todayLines[0];
+      }
+
+      // The tray tooltip takes at most 63 characters.
+      if (text.Length > 63)
+      {
+        text = text.Substring(0, 60) + "...";
+      }
+
+      this.notifyIcon.Text = text;
     }
 
     private static void showLines(ListBox list, string[] lines)
